The test helpers can only build point sets that are projected and use direct distance, so nothing checks that a distance matrix follows its sets' distance and measure type. Only the pointwise distance call is tested that way. Tests should be able to build point sets of any distance and measure type, and one should show that matrix rows give around-the-block and spherical distances.

Today `MakePoints` always wraps a set made with `DISTANCE_TYPE_PROJECTED` and `MEASURE_TYPE_DIRECT`. Every distance matrix the tests build therefore measures straight-line plane distances, unless it reads its rows from a distance file. The only check of the other types goes through `calcDistance` on a bare set. The row values from `CDistanceMatrix` for a linear or spherical pair are never compared against anything. If the matrix ignored the set's type and always computed Euclidean distances, no test would notice.

I want a builder that takes the distance and measure type alongside the coordinates. `MakePoints(params double[] xy)` is used from another test class with plain numeric literals, so its signature and behaviour must not change. It becomes a one-line call into the new builder with projected/direct. I give the new builder its own name, `MakePointsIn`, instead of overloading `MakePoints`. The literal `0` converts implicitly to any enum, so a call like `MakePoints(0, 0, 3, 4)` could bind to an enum-first overload or become ambiguous. A distinct name avoids that trap. The body is the existing loop with the hard-coded types replaced by the parameters passed to `MakeSet`.

The new test sits next to the existing matrix test and reads rows through the existing `Row` helper via `GetUniqueMatrix`, so no shared matrix from the map interferes. For the projected/linear case I shift the familiar 3-4-5 layout: from (1,2),(4,6) to (1,2),(7,10),(4,2). The signatures (sums of x*y) are 26 and 80. They differ from the other tests' sets, in case a memory-mapped file keyed on signatures is open elsewhere. Row 1, from (4,6), is {7, 7, 4} around the block. Under direct measurement it would be {5, 5, 4}, as the existing test shows for the same geometry. The values come from integer sums, so exact array equality is safe.

For the spherical/linear case I reuse the figures already pinned for `calcDistance`. From the origin, row 0 of a matrix to (0,0),(1,0),(1,1) should be 0, then 111120 m for one degree along the equator, then 222231.54 m around the block to (1,1). I check the length first and then each entry with the same tolerances the pointwise test uses (9 and 3 digits, and 0.01 absolute), because the spherical values are not exact. Both sets in each pair share a type, so it does not matter which side's type the matrix probably consults.

No existing check is loosened. The `MakePoints` callers get the same projected/direct sets as before. The new test pins down that a matrix row agrees with the set's own distance rule for both the linear measure and the spherical distance type.

@@ -20,7 +20,12 @@
 
     internal static CAccumulatedPoints MakePoints(params double[] xy)
     {
-        var set = new CAccumulatedPoints(MakeSet(DISTANCE_TYPE.DISTANCE_TYPE_PROJECTED, MEASURE_TYPE.MEASURE_TYPE_DIRECT));
+        return MakePointsIn(DISTANCE_TYPE.DISTANCE_TYPE_PROJECTED, MEASURE_TYPE.MEASURE_TYPE_DIRECT, xy);
+    }
+
+    internal static CAccumulatedPoints MakePointsIn(DISTANCE_TYPE dt, MEASURE_TYPE mt, params double[] xy)
+    {
+        var set = new CAccumulatedPoints(MakeSet(dt, mt));
         for (int i = 0; i < xy.Length; i += 2)
             set.AddPoint(xy[i], xy[i + 1]);
         set.FinishAdd();
@@ -160,6 +165,24 @@
         Assert.NotSame(shared, CDistanceMatrix.GetMatrix(from, to));
     }
 
+    [Fact]
+    public void DistanceMatrixRowsFollowTheSetsDistanceAndMeasureType()
+    {
+        // Around the block from (4,6): 3 + 4 to the far corners of both 3-4-5 triangles, 4 straight down.
+        CPointSet from = MakePointsIn(DISTANCE_TYPE.DISTANCE_TYPE_PROJECTED, MEASURE_TYPE.MEASURE_TYPE_LINEAR, 1, 2, 4, 6);
+        CPointSet to = MakePointsIn(DISTANCE_TYPE.DISTANCE_TYPE_PROJECTED, MEASURE_TYPE.MEASURE_TYPE_LINEAR, 1, 2, 7, 10, 4, 2);
+        Assert.Equal(new[] { 7.0, 7.0, 4.0 }, Row(CDistanceMatrix.GetUniqueMatrix(from, to), 1));
+
+        // Spherical, around the block from the origin: one degree along the equator, then on to (1,1).
+        CPointSet origin = MakePointsIn(DISTANCE_TYPE.DISTANCE_TYPE_SPHERICAL, MEASURE_TYPE.MEASURE_TYPE_LINEAR, 0, 0, 1, 1);
+        CPointSet corners = MakePointsIn(DISTANCE_TYPE.DISTANCE_TYPE_SPHERICAL, MEASURE_TYPE.MEASURE_TYPE_LINEAR, 0, 0, 1, 0, 1, 1);
+        double[] row = Row(CDistanceMatrix.GetUniqueMatrix(origin, corners), 0);
+        Assert.Equal(3, row.Length);
+        Assert.Equal(0.0, row[0], 9);
+        Assert.Equal(111120.0, row[1], 3);
+        Assert.Equal(222231.54, row[2], 0.01);
+    }
+
     private static void WriteDistanceFile(string path, CPointSet from, CPointSet to, double rowSignature)
     {
         using (var w = new BinaryWriter(File.Create(path)))
